Simplify how the import favorites command prepares its target folders and handles each source's result. Today the same folder setup is written out four times. The check that turns one import's result into overall success or an ImportError status is also repeated for every kind of source, and one of those copies follows a slightly different rule that is easy to miss. Each of these should be stated once, so that a later change cannot reach some sources and skip others. This is cleanup only: folders, import order, statuses and the final outcome must stay exactly as they are.

OnExecute does two things several times over. It builds a Folder with an object initializer in four places, and after each awaited ImportFavorites call it decides what the returned bool means for the whole run. Neither is difficult, but together they bury the part that really differs between sources: which folder and which root are passed to the favorites manager.

The four folder blocks share almost everything. Each takes a fresh Uuid from Guid.NewGuid().ToString(), a Name and an InternalParent. The web folder and the per-source subfolder also set IsWebFavorite to true, while the easy-access and export folders leave it alone, with a comment saying that it is false there. So only three values vary: the name, the parent and the web flag. That fits a small private factory method with three parameters.

The result handling is more delicate. For easy access, for the export and for a lone web source, the rule is the same: a true result sets success to true, and a false result calls UpdateStatus with ImportError. The branch that gives each web source its own subfolder works differently. Its first failure also sets success to false and raises alreadySet, and from then on further web results in that branch change nothing, whether they are good or bad.

That difference is the main reason I want the handling in one place. Today a reader has to compare four similar blocks to find out that only one of them can withdraw an earlier success. If the rule for failures ever changes, four spots need the same care, and the odd one sits deepest in the nesting.

My plan is for each branch to do only its own work and store the result in a local called imported. The decision then follows once, after the branches and still inside the loop. A second local, isGroupedWebSource, starts as false for every source and becomes true only in the subfolder branch, so the special rule has a name and can be read next to the ordinary one.

The shared block first asks whether this is a grouped web source and alreadySet is already true. If so it continues with the next source, which matches the present code doing nothing in that case. Otherwise a true result sets success to true. A false result sets alreadySet and clears success when the source is grouped, and in every case reports ImportError.

Take three grouped web sources A, B and C, where A succeeds, B fails and C succeeds. Under the present lines A sets success to true, B sets alreadySet to true and success to false and reports ImportError, and C finds alreadySet true and leaves success alone, so success ends false. Under the new lines A goes through the imported path and sets true, B takes the failure path with the grouped step and reports ImportError once, and C hits the continue. Success is false again, with one status call from the loop.

A mixed order tests the odd rule harder. Say web A fails, easy access succeeds and then web B fails. Today A leaves success false and reports ImportError, easy access sets success to true regardless of alreadySet, and B changes nothing because alreadySet is true, so success ends true. With the shared block, easy access is not grouped, so the continue does not apply to it and it sets success to true. B is grouped and is skipped. The result is the same, and ImportError is again reported only once.

I did consider tidying that rule while I am here, for instance by letting any failure make the whole run fail. It is tempting, because it would remove both the flag and the continue. But it would change which runs reach the success block after the loop, and therefore what the user is told. That is a decision about behaviour and not a cleanup, so I keep the rule exactly and only make it visible.

I also considered one helper method that takes the arguments, awaits ImportFavorites and updates the outcome. It does not fit well. The export call passes two folder and root pairs where the others pass one, and an async method cannot take ref parameters, so success and alreadySet would have to become fields or travel in a result object. Locals inside the loop are simpler and keep the state scoped to one execution of the command.

For folders, creation stays where it is now, ahead of the loop, instead of moving to the branch that uses each folder. Moving it would get rid of the null starting values, but the name would then be read from the view model after earlier imports have been awaited, and it could probably have changed by then. The subfolder is still created in its own branch, because its name depends on the source.

One small point is that the factory always assigns IsWebFavorite, so the easy-access and export folders now receive an explicit false where they used to rely on the default. The existing comments at both places state that the value is false there, so this should make no difference, though it is worth a glance at the Folder property to confirm that its setter does nothing unusual. I keep those comments beside the calls, since they explain why false is right. The parents are still passed through the same cast to Folder, so nothing changes in the types.

The compiler helps with one risk: imported has no initial value, so a branch that forgot to assign it would not build. The arguments to every ImportFavorites call stay as they are, which keeps the same overload. ImportFavoritesViewModel creates the command with a translated description and itself, and the constructor is not touched, so that caller needs no adjustment.

Tests, if the favorites manager can be substituted, should pin down the outcome for orders of results and not just single sources. The useful cases are a lone source of each kind succeeding and failing, the two sequences above, and two failing grouped web sources giving only one ImportError. For folders, a check that web folders carry true, system folders carry false and every folder gets its own Uuid under the right parent would cover the factory.

@@ -39,6 +39,19 @@
 
         }
 
+        // Creates a target folder with a fresh Uuid below the given parent. It is not added to the
+        // parent's items here.
+        private static Folder CreateImportFolder(string name, Folder parent, bool isWebFavorite)
+        {
+            return new Folder
+            {
+                IsWebFavorite = isWebFavorite,
+                Name = name,
+                Uuid = Guid.NewGuid().ToString(),
+                InternalParent = parent
+            };
+        }
+
         public override async void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -76,13 +89,7 @@
                 // The web-favorites folder is always created. In this method it is added to
                 // WebFavoritesRoot.Items only in the multi-source branch; otherwise it is handed
                 // to ImportFavorites together with its root.
-                Folder webFavoritesImportFolder = new Folder
-                {
-                    IsWebFavorite = true,
-                    Name = _viewmodel.ImportFolderName,
-                    Uuid = Guid.NewGuid().ToString(),
-                    InternalParent = favoritesManager.WebFavoritesRoot as Folder
-                };
+                Folder webFavoritesImportFolder = CreateImportFolder(_viewmodel.ImportFolderName, favoritesManager.WebFavoritesRoot as Folder, true);
 
 
                 Folder easyAccessImportFolder = null;
@@ -90,25 +97,15 @@
                 // they sit under SystemSelectionsRoot rather than the web-favorites root.
                 if(_viewmodel.SourcesForImport.Contains(ImportType.EASY_ACCESS_MENU_HTML))
                 {
-                    easyAccessImportFolder = new Folder
-                    {
-                        // IsWebFavorite is false since Easy Access Menu  are selections from system selections
-                        Name = _viewmodel.ImportFolderName,
-                        Uuid = Guid.NewGuid().ToString(),
-                        InternalParent = favoritesManager.SystemSelectionsRoot as Folder,
-                    };
+                    // IsWebFavorite is false since Easy Access Menu  are selections from system selections
+                    easyAccessImportFolder = CreateImportFolder(_viewmodel.ImportFolderName, favoritesManager.SystemSelectionsRoot as Folder, false);
                 }
                 
                 Folder systemRelatedExportFavsImportFolder = null;
                 if(_viewmodel.SourcesForImport.Contains(ImportType.SYSTEM_RELATED_EXPORT_FAVS))
                 {
-                    systemRelatedExportFavsImportFolder = new Folder
-                    {
-                        // IsWebFavorite is false System selections, even if webfavorites exist in export.
-                        Name = _viewmodel.ImportFolderName,
-                        Uuid = Guid.NewGuid().ToString(),
-                        InternalParent = favoritesManager.SystemSelectionsRoot as Folder
-                    };
+                    // IsWebFavorite is false System selections, even if webfavorites exist in export.
+                    systemRelatedExportFavsImportFolder = CreateImportFolder(_viewmodel.ImportFolderName, favoritesManager.SystemSelectionsRoot as Folder, false);
                 }
 
                 // Each successful import sets success to true. The first failing web source in the
@@ -122,31 +119,18 @@
                 // source starts.
                 foreach (var source in _viewmodel.SourcesForImport)
                 {
+                    bool imported;
+                    // True only for a web source that gets its own subfolder in the shared folder.
+                    bool isGroupedWebSource = false;
                     if(source.Equals(ImportType.EASY_ACCESS_MENU_HTML))
                     {
-                        bool success_easyaccess = await favoritesManager.ImportFavorites(source, _viewmodel.SourcePathsDict[source], easyAccessImportFolder, favoritesManager.SystemSelectionsRoot);
-                        if (success_easyaccess)
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            _viewmodel.UpdateStatus(ManageFavoritesViewModel.StatusStates.ImportError);
-                        }
+                        imported = await favoritesManager.ImportFavorites(source, _viewmodel.SourcePathsDict[source], easyAccessImportFolder, favoritesManager.SystemSelectionsRoot);
                     }
                     else if (source.Equals(ImportType.SYSTEM_RELATED_EXPORT_FAVS))
                     {
                         // The export source receives both its system-selections folder and the
                         // web-favorites folder, each with its root.
-                        bool success_systemRelatedExport = await favoritesManager.ImportFavorites(source, _viewmodel.SourcePathsDict[source], systemRelatedExportFavsImportFolder, favoritesManager.SystemSelectionsRoot, webFavoritesImportFolder, favoritesManager.WebFavoritesRoot);
-                        if (success_systemRelatedExport)
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            _viewmodel.UpdateStatus(ManageFavoritesViewModel.StatusStates.ImportError);
-                        }
+                        imported = await favoritesManager.ImportFavorites(source, _viewmodel.SourcePathsDict[source], systemRelatedExportFavsImportFolder, favoritesManager.SystemSelectionsRoot, webFavoritesImportFolder, favoritesManager.WebFavoritesRoot);
                     }
                     else
                     {
@@ -162,43 +146,37 @@
                             // own subfolder, named from SourceNamesDict, inside the shared import
                             // folder. The Contains check above adds that folder to the root only
                             // once.
-                            Folder specialFavoriteFolder = new Folder
-                            {
-                                IsWebFavorite = true,
-                                Name = _viewmodel.SourceNamesDict[source],
-                                Uuid = Guid.NewGuid().ToString(),
-                                InternalParent = webFavoritesImportFolder
-                            };
-
-                            bool success_other = await favoritesManager.ImportFavorites(source, _viewmodel.SourcePathsDict[source], specialFavoriteFolder, webFavoritesImportFolder);
-                            if(!success_other)
-                            {
-                                if (!alreadySet)
-                                {
-                                    alreadySet = true;
-                                    success = false;
-                                    _viewmodel.UpdateStatus(ManageFavoritesViewModel.StatusStates.ImportError);
-                                }
-                                
-                            }
-                            else if (!alreadySet)
-                            {
-                                success = true;
-                            }
+                            Folder specialFavoriteFolder = CreateImportFolder(_viewmodel.SourceNamesDict[source], webFavoritesImportFolder, true);
+
+                            isGroupedWebSource = true;
+                            imported = await favoritesManager.ImportFavorites(source, _viewmodel.SourcePathsDict[source], specialFavoriteFolder, webFavoritesImportFolder);
                         }
                         else
                         {
                             // import favs into "imported" folder
-                            bool success_webfav = await favoritesManager.ImportFavorites(source, _viewmodel.SourcePathsDict[source], webFavoritesImportFolder, favoritesManager.WebFavoritesRoot);
-                            if (success_webfav)
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                _viewmodel.UpdateStatus(ManageFavoritesViewModel.StatusStates.ImportError);
-                            }
-                        }       
+                            imported = await favoritesManager.ImportFavorites(source, _viewmodel.SourcePathsDict[source], webFavoritesImportFolder, favoritesManager.WebFavoritesRoot);
+                        }
+                    }
+
+                    // After the first failing grouped web source, later ones change neither success
+                    // nor the status.
+                    if (isGroupedWebSource && alreadySet)
+                    {
+                        continue;
+                    }
+
+                    if (imported)
+                    {
+                        success = true;
+                    }
+                    else
+                    {
+                        if (isGroupedWebSource)
+                        {
+                            alreadySet = true;
+                            success = false;
+                        }
+                        _viewmodel.UpdateStatus(ManageFavoritesViewModel.StatusStates.ImportError);
                     }
                 }
 
